On the media settings page, an audio behaviour bundles an action (clear or pause) with whether it applies always or only when there is audio. Nothing lets that condition be switched while keeping the action. Support this, leaving DoNothing unchanged, so the page need not spell out each pairing.

The page-side enum packs two decisions into one name. ClearIfAudio, PauseAlways and PauseIfAudio each say what happens and under which condition. The extensions here only translate a value one-to-one to the same name on the other side. Code that wants to flip just the condition, probably behind a checkbox or similar control, has to know by itself that PauseAlways pairs with PauseIfAudio. That pairing is knowledge about the enum, so I want it next to the mappings.

I add one extension on ForegroundMediaAudioBehaviorInternal that takes the wanted condition as a bool and returns the matching form. I put it on the internal type because that is the value the page edits; ToBehavior still takes the result to the model. Deriving the pair from the enum names or from numeric offsets would be shorter, but it would break silently if a member were renamed or reordered. A switch over the value and the flag keeps the pairs explicit, in the style of ToBehavior.

With the new method, PauseAlways and true give PauseIfAudio, and ClearIfAudio and false give ClearAlways. Today the nearest call, ToBehavior on PauseAlways, can only give the model's PauseAlways. A value already in the requested form, such as ClearIfAudio with true, comes back as it is, so repeated calls are harmless. DoNothing has no conditional form and is returned for either flag. An undefined value is also returned untouched rather than turned into DoNothing: this method adjusts a choice and should not replace it, and ToBehavior still applies its own fallback when the value is converted.

The class summary says the attribute matches the switches below, which stops being true once a switch unrelated to MapEnum sits among them, so I name the two conversion methods there instead. A test should pin all five named values against both flags, plus one undefined cast integer that comes back unchanged.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The attribute records the two method names and the DoNothing fallback for both directions,
-    /// matching the switches below.
+    /// matching the switches in ToBehaviorInternal and ToBehavior.
     /// </summary>
     [MapEnum(typeof(ForegroundMediaAudioBehavior), typeof(ForegroundMediaAudioBehaviorInternal),
         SourceToDestinationMethodName = "ToBehaviorInternal",
@@ -49,5 +49,22 @@
                 _ => ForegroundMediaAudioBehavior.DoNothing
             };
         }
+
+        /// <summary>
+        /// Switches a Clear or Pause choice between its Always and IfAudio forms, keeping the action.
+        /// Any other value, DoNothing included, has no such forms and is returned unchanged.
+        /// </summary>
+        public static ForegroundMediaAudioBehaviorInternal WithOnlyIfAudio(
+            this ForegroundMediaAudioBehaviorInternal source, bool onlyIfAudio)
+        {
+            return (source, onlyIfAudio) switch
+            {
+                (ForegroundMediaAudioBehaviorInternal.ClearAlways, true) => ForegroundMediaAudioBehaviorInternal.ClearIfAudio,
+                (ForegroundMediaAudioBehaviorInternal.ClearIfAudio, false) => ForegroundMediaAudioBehaviorInternal.ClearAlways,
+                (ForegroundMediaAudioBehaviorInternal.PauseAlways, true) => ForegroundMediaAudioBehaviorInternal.PauseIfAudio,
+                (ForegroundMediaAudioBehaviorInternal.PauseIfAudio, false) => ForegroundMediaAudioBehaviorInternal.PauseAlways,
+                _ => source
+            };
+        }
     }
 }
